Resizing an ink object proportionally from a corner honours only the minimum width. A wide, flat stroke can therefore be squeezed far below the minimum height while its width still passes, leaving a sliver that is hard to see and hard to grab again. A proportional corner drag, from any of the four corners, should also be refused when it would take the stroke's height from above the minimum down to or below it. Strokes that are already that flat, such as a near-horizontal line, must still resize from the corners as they do today.

In proportional mode each of the four corner methods takes the stroke's bounds, checks that the resulting width stays above Draggable.ScaleMinWidth, and derives one scale factor from the width. That factor then goes to ScaleAt for both axes. So the height shrinks by the same ratio as the width, yet nothing compares the resulting height with any limit. The width check stands in for both dimensions, and that only works when the stroke is at least as tall as it is wide, or when the two minimums happen to match its proportions.

Take a stroke 400 wide and 50 high, and assume both minimums are 20. Dragging the top-left corner with a vector.X of 280 leaves a width of 120, which passes. The factor is 120 / 400, or 0.3, and the stroke ends up 15 high. A further drag can go on until the width nears 20, by which point the height is about 2.5. The same happens from the right-hand corners with a vector.X of -280, since they add the offset where the left-hand ones subtract it.

The missing piece is a check on rect.Height * scale against Draggable.ScaleMinHeight, made after the factor is known and before the matrix is built. With it, the 280 drag computes 15, sees that this is not above 20, and returns with the stroke still 400 by 50. A drag of 200 gives a factor of 0.5 and a height of 25, so it goes through exactly as it does now.

The obvious form, refusing whenever the new height is at or below the minimum, mirrors the width check but is wrong for ink. A near-horizontal line may be only 4 high from the moment it is drawn. Under that rule it could not be shrunk from a corner at all, and even a modest enlargement would be refused because 4 times 1.5 is still only 6. So the rule has to be about crossing the limit: refuse only if the current height is above the minimum and the scaled one is not. A line of 300 by 4 dragged by 150 still becomes 150 by 2, with the width as its only limit.

That condition also takes care of enlarging without a separate test. When the factor is 1 or more, a height that starts above the minimum stays above it, and a height that starts at or below it never triggers the refusal. Growing a stroke from any corner is therefore unaffected by the new limit. A stroke whose height equals the minimum exactly counts as already flat and keeps its present behaviour.

I considered limiting the factor so that the stroke stops precisely at the minimum height. But the present width check refuses the whole step instead of shortening it, and a corrected factor would no longer agree with the vector the method was given. Returning early is consistent with what the width limit already does. The cost is that one large jump past the limit does nothing, while smaller steps can still bring the stroke close to it.

The rule needs a couple of lines of explanation, so I want it in one small private method that takes the bounds and the factor, not spelled out four times. Each corner then computes its factor in its declaration and asks the question right after. The comment in the top-left method, which speaks only of the width limit, has to mention the height too. PenInkImpBase and ShapeInkImpBase derive from this class, and since no existing signature changes they compile as before; whether anything further down overrides the corner methods with its own limits still has to be checked.

A test should pin each corner separately, because the sign of vector.X differs between left and right. For each one I would assert that the 400 by 50 stroke stays put on the 280 drag, that the 200 drag halves it, and that the 300 by 4 line both shrinks and grows. The bounds probably include the pen's thickness, so expected sizes deserve a small tolerance.

@@ -331,6 +331,19 @@
         }
 
         /// <summary>
+        /// 等比例缩放是否会使高度降到最小高度以下
+        /// </summary>
+        /// <param name="rect">缩放前的范围</param>
+        /// <param name="scale">缩放比例</param>
+        /// <returns></returns>
+        private bool IsShrunkBelowMinHeight(Rect rect, Double scale) {
+            // Only crossing the limit counts. A stroke that is already this flat, such as a
+            // near-horizontal line, could otherwise not be resized from a corner at all.
+            return rect.Height > this.Draggable.ScaleMinHeight
+                && rect.Height * scale <= this.Draggable.ScaleMinHeight;
+        }
+
+        /// <summary>
         /// TopLeft端缩放物件
         /// </summary>
         /// <param name="vector">端点移动的偏移量 负数为减，正数为加</param>
@@ -343,13 +356,15 @@
             }
             if (isGeometric) {
                 Rect rect = GetBounds();
-                // The resulting width must exceed ScaleMinWidth, and the factor is derived from
-                // width alone.
+                // The resulting width must exceed ScaleMinWidth. The factor is derived from width
+                // alone, so the height it leads to is checked separately.
                 if (rect.Width - vector.X <= this.Draggable.ScaleMinWidth) {
                     return;
                 }
-                Double scale = 1;
-                scale = (rect.Width - vector.X) / rect.Width;
+                Double scale = (rect.Width - vector.X) / rect.Width;
+                if (IsShrunkBelowMinHeight(rect, scale)) {
+                    return;
+                }
                 Matrix m = Matrix.Identity;
                 // A uniform scale about the bottom-right corner keeps that corner fixed. With
                 // Width 200 and X -50, the scale is 1.25, so the left edge moves out by 50 and the
@@ -376,8 +391,11 @@
                 if (rect.Width + vector.X <= this.Draggable.ScaleMinWidth) {
                     return;
                 }
-                Double scale = 1;
-                scale = (rect.Width + vector.X) / rect.Width;
+                Double scale = (rect.Width + vector.X) / rect.Width;
+                // The height follows the same factor and has its own minimum.
+                if (IsShrunkBelowMinHeight(rect, scale)) {
+                    return;
+                }
                 Matrix m = Matrix.Identity;
                 // Anchored at the bottom-left corner (rect.X, rect.Bottom), so a positive X grows
                 // the stroke up and to the right.
@@ -401,8 +419,11 @@
                 if (rect.Width - vector.X <= this.Draggable.ScaleMinWidth) {
                     return;
                 }
-                Double scale = 1;
-                scale = (rect.Width - vector.X) / rect.Width;
+                Double scale = (rect.Width - vector.X) / rect.Width;
+                // The height follows the same factor and has its own minimum.
+                if (IsShrunkBelowMinHeight(rect, scale)) {
+                    return;
+                }
                 Matrix m = Matrix.Identity;
                 // Anchored at the top-right corner (rect.Right, rect.Y), so a negative X grows the
                 // stroke down and to the left.
@@ -426,8 +447,11 @@
                 if (rect.Width + vector.X <= this.Draggable.ScaleMinWidth) {
                     return;
                 }
-                Double scale = 1;
-                scale = (rect.Width + vector.X) / rect.Width;
+                Double scale = (rect.Width + vector.X) / rect.Width;
+                // The height follows the same factor and has its own minimum.
+                if (IsShrunkBelowMinHeight(rect, scale)) {
+                    return;
+                }
                 Matrix m = Matrix.Identity;
                 // Anchored at the top-left corner, so a positive X grows the stroke down and to
                 // the right.
